The device statistics report repeats the same bookkeeping several times. The per-component row array is built in two places that each depend on how DeviceComponentId values map to slots. Component, Rx and Tx counters are also carried into the cross-device totals one field at a time. A new or renamed counter needs matching changes in several spots, and a missed one would silently give wrong totals. Please simplify this so that each rule is stated once and the reporting loop reads as a short sequence of steps. The printed output, its order and the existing entry point must stay exactly as they are.

The reporting loop mixes three jobs: reading counters from a device, summing them, and printing them. The printing is short, but the summing is written out by hand wherever it happens. For components there are four += statements into componentTotals. For channels there are three into rxSummary, three into rxTotals, three into txSummary and three into txTotals. That makes sixteen statements for what is really one operation on each of two row types.

The weakness is how these statements fail. If someone adds a counter to ChannelSummary and forgets one of the four blocks, everything compiles and the table shows a zero or a partial sum. The same happens if a statement is copied from the Rx block and one rx name is left in the Tx version. Nothing in the types catches either mistake, so the sums belong next to the fields they add up.

The second repetition is the row array. Both componentTotals and deviceStatistics are allocated with Enum.GetNames(typeof(DeviceComponentId)).Length and filled by looping over Enum.GetValues, using the integer cast of each value as the slot. A comment above the first array explains that the values must run from zero without gaps, yet the second array relies on the same assumption without saying so. The loop that prints the index tables uses that cast a third time to find its row again.

I start with the row classes. ComponentStatistics gets an Add method that takes another row and adds its four counters. It deliberately leaves IndexStatistics alone, because the totals rows keep that list empty today and merging entries for the same index from different devices would need a rule that does not exist. The setters on this class stay, since the per-device row is still filled by an object initializer, where each device call sits next to the name of the counter it fills.

ChannelSummary gets two Add overloads. One takes the three counts of a single channel, and the other takes a whole summary and passes its fields to the first. With these in place nothing needs to assign the totals from outside, so I drop the three setters. The class is private and nested, so no other file can depend on them, and the totals can then only change through Add.

I considered a single generic helper that sums either kind of channel. RxChannel and TxChannel are handled here as separate types, and I should not assume that they share a base type or interface carrying the three counters. Without one, a helper would need three selector lambdas per call, which is longer than the loop it replaces. Two small foreach loops that each make one Add call are easier to read, so I keep them. The remaining similarity is only in walking the two channel collections.

For the array I introduce CreateComponentStatistics, which owns the allocation, the enum loop and the slot rule, and takes a function that creates the row for a given id. The totals pass a function that only names the row. The per-device array passes one that reads the device. The warning about gaps in the enum moves to this method, where it covers both uses. An alternative is a dictionary keyed by DeviceComponentId, but the tabulator is already given the arrays directly, and a dictionary would raise a question about row order for no gain.

Reading one component from one device becomes ReadComponentStatistics. It holds the four device calls and the scan of the component indices, including the condition that keeps an index only when its update count or its stale count is above zero. The scan still runs from 0 while i is below device.MaxComponentIndex. The calls to the device for each component also keep their order: the four component counts first, then the update and stale counts for each index.

One small shift in timing follows. Today each component is added to componentTotals straight after it is read. With the array built first, all components of the device are read and then added in a short for loop. Because the totals are added from the stored row and not from a second read of the device, the sums are the same. The addition also still happens before the device's component table is written, as it does now.

As an example for components, take two devices whose UpdateComponentCount for the same id returns 4 and 6. Under the present lines the totals row starts at 0, becomes 4 after the first device and 10 after the second. Under the new lines Add performs the same two uint additions and also ends at 10. For the index scan, a MaxComponentIndex of 4 with only index 2 updated, three times and never marked stale, gives the single entry (2, 3, 0) before and after.

For channels, take two Rx channels with MarkedStaleCount 2 and 3. At present rxSummary.MarkedTotal goes from 0 to 2 to 5, and 5 is then added to rxTotals.MarkedTotal. With Add, the first channel brings the summary to 2 and the second to 5, and rxTotals.Add(rxSummary) adds the same 5. A device without channels leaves its summary at zero and adds zero to the totals, which is also what happens now. The totals must still be taken before any reset, so that call stays directly after each channel loop and the comment about it remains true.

The index tables can walk deviceStatistics directly instead of walking the enum and casting back into the array. Enum.GetValues returns values in ascending order, and with values running from zero without gaps that is the array order, so the tables come out in the same sequence. The heading currently formats the enum value itself, while the row stores the result of ToString on that value. Both give the same name, so the text "index change counts for" followed by the component is unchanged.

Callers are not affected. JoinCommand is called as a plain statement with the routing devices, a verbose flag and a zero flag, and its signature does not change. Func comes from System, which must already be imported because Console and Enum are used unqualified here, so no new using directive is needed. The new methods are private and static, and the lambda that captures device runs immediately inside CreateComponentStatistics, so it cannot see a later device.

A test should capture the console output for two devices with different non-zero values in every counter. Distinct values matter, because equal ones would hide two swapped arguments in the Add overload that takes three uint values. It should check that each device's tables show only its own figures, that the totals are the sums per counter, and that a component with no index activity prints no index heading. Running the same input with the reset flag set should print identical text, which pins down that the totals are taken before the counters are cleared.

@@ -26,8 +26,8 @@
 
 
         /// <summary>
-        /// Row for one DeviceComponentId. The name is fixed at construction, and the four counters
-        /// are settable so they can be filled once per device or incremented into the cross-device
+        /// Row for one DeviceComponentId. The name is fixed at construction. The four counters are
+        /// either set once per device or accumulated through Add into the cross-device
         /// totals. Only per-device rows ever get IndexStatistics entries; the totals rows leave
         /// that list empty.
         /// </summary>
@@ -81,6 +81,17 @@
                 set { this.updatedCount = value; }
             }
 
+            /// <summary>
+            /// Adds the four counters of another row to this one. IndexStatistics is not merged.
+            /// </summary>
+            public void Add(ComponentStatistics other)
+            {
+                this.updateCount += other.updateCount;
+                this.stillStaleCount += other.stillStaleCount;
+                this.markedStaleCount += other.markedStaleCount;
+                this.updatedCount += other.updatedCount;
+            }
+
             public List<IndexStatistic> IndexStatistics
             {
                 get { return this.indexStatistics; }
@@ -112,19 +123,34 @@
             public uint MarkedTotal
             {
                 get { return this.markedTotal; }
-                set { this.markedTotal = value; }
             }
 
             public uint RefreshTotal
             {
                 get { return this.refreshTotal; }
-                set { this.refreshTotal = value; }
             }
 
             public uint FoundStaleTotal
             {
                 get { return this.foundStaleTotal; }
-                set { this.foundStaleTotal = value; }
+            }
+
+            /// <summary>
+            /// Adds the counters of a single channel.
+            /// </summary>
+            public void Add(uint markedCount, uint refreshCount, uint foundStaleCount)
+            {
+                this.markedTotal += markedCount;
+                this.refreshTotal += refreshCount;
+                this.foundStaleTotal += foundStaleCount;
+            }
+
+            /// <summary>
+            /// Adds everything another summary has collected.
+            /// </summary>
+            public void Add(ChannelSummary other)
+            {
+                this.Add(other.markedTotal, other.refreshTotal, other.foundStaleTotal);
             }
         }
 
@@ -219,14 +245,7 @@
             ChannelSummary rxTotals = new ChannelSummary("Device Rx");
             ChannelSummary txTotals = new ChannelSummary("Device Tx");
 
-            // One slot per enum name, indexed by each value's integer cast. DeviceComponentId
-            // values must therefore run from zero without gaps for every slot to be filled and
-            // every index to stay in range.
-            ComponentStatistics[] componentTotals = new ComponentStatistics[Enum.GetNames(typeof(DeviceComponentId)).Length];
-            foreach (object componentValue in Enum.GetValues(typeof(DeviceComponentId)))
-            {
-                componentTotals[(int)componentValue] = new ComponentStatistics(componentValue.ToString());
-            }
+            ComponentStatistics[] componentTotals = CreateComponentStatistics(id => new ComponentStatistics(id.ToString()));
 
             // Materialised once so the devices are enumerated a single time and Count is available
             // for the final check; a sequence that already is a list is used as is.
@@ -236,32 +255,10 @@
                 Console.WriteLine("Statistics for device : " + device.DebugName);
                 // Fresh array for every device, separate from componentTotals, so each device's
                 // table shows only its own counts.
-                ComponentStatistics[] deviceStatistics = new ComponentStatistics[Enum.GetNames(typeof(DeviceComponentId)).Length];
-                foreach (object componentValue in Enum.GetValues(typeof(DeviceComponentId)))
-                {
-                    int index = (int)componentValue;
-                    DeviceComponentId id = (DeviceComponentId)componentValue;
-                    deviceStatistics[index] = new ComponentStatistics(componentValue.ToString()) { UpdateCount = device.UpdateComponentCount(id), StillStaleCount = device.ComponentStillStaleCount(id), MarkedStaleCount = device.MarkedComponentStaleCount(id), UpdatedCount = device.ComponentUpdatedCount(id) };
-                    // Scans every index below MaxComponentIndex but keeps only indices with a
-                    // non-zero update or stale count. For example, with MaxComponentIndex 4 and
-                    // only index 2 updated three times and never marked stale, the list gets the
-                    // single row (2, 3, 0).
-                    for (uint i = 0; i < device.MaxComponentIndex; i++)
-                    {
-                        uint updateCount = device.UpdateComponentIndexCount(id, i);
-                        uint staleCount = device.MarkedComponentIndexStaleCount(id, i);
-                        if ((updateCount > 0) || (staleCount > 0))
-                        {
-                            deviceStatistics[index].IndexStatistics.Add(new IndexStatistic(i, updateCount, staleCount));
-                        }
-                    }
-
-                    // Added after the device row is filled, so after the loop componentTotals
-                    // holds the per-component sum over all devices.
-                    componentTotals[index].UpdateCount += deviceStatistics[index].UpdateCount;
-                    componentTotals[index].StillStaleCount += deviceStatistics[index].StillStaleCount;
-                    componentTotals[index].MarkedStaleCount += deviceStatistics[index].MarkedStaleCount;
-                    componentTotals[index].UpdatedCount += deviceStatistics[index].UpdatedCount;
+                ComponentStatistics[] deviceStatistics = CreateComponentStatistics(id => ReadComponentStatistics(device, id));
+                for (int i = 0; i < deviceStatistics.Length; i++)
+                {
+                    componentTotals[i].Add(deviceStatistics[i]);
                 }
 
                 Console.WriteLine(componentTabulator.Tabulate(deviceStatistics, false));
@@ -273,12 +270,12 @@
 
                 // Only components whose index scan kept at least one entry get a heading and an
                 // index table; quiet components print nothing here.
-                foreach (object componentValue in Enum.GetValues(typeof(DeviceComponentId)))
-                {
-                    if (deviceStatistics[(int)componentValue].IndexStatistics.Count > 0)
+                foreach (ComponentStatistics statistics in deviceStatistics)
+                {
+                    if (statistics.IndexStatistics.Count > 0)
                     {
-                        Console.WriteLine("index change counts for {0}", componentValue);
-                        Console.WriteLine(indexTabulator.Tabulate(deviceStatistics[(int)componentValue].IndexStatistics, false));
+                        Console.WriteLine("index change counts for {0}", statistics.ComponentName);
+                        Console.WriteLine(indexTabulator.Tabulate(statistics.IndexStatistics, false));
                     }
                 }
 
@@ -287,28 +284,20 @@
                 ChannelSummary rxSummary = new ChannelSummary("Device Rx");
                 foreach (RxChannel rxChannel in device.DeviceRxChannels.AllChannels)
                 {
-                    rxSummary.MarkedTotal += rxChannel.MarkedStaleCount;
-                    rxSummary.RefreshTotal += rxChannel.RefreshPropertiesCount;
-                    rxSummary.FoundStaleTotal += rxChannel.FoundStaleCount;
+                    rxSummary.Add(rxChannel.MarkedStaleCount, rxChannel.RefreshPropertiesCount, rxChannel.FoundStaleCount);
                 }
 
                 // Folded into the cross-device totals before any reset below, so the totals keep
                 // the pre-reset values.
-                rxTotals.MarkedTotal += rxSummary.MarkedTotal;
-                rxTotals.RefreshTotal += rxSummary.RefreshTotal;
-                rxTotals.FoundStaleTotal += rxSummary.FoundStaleTotal;
+                rxTotals.Add(rxSummary);
 
                 ChannelSummary txSummary = new ChannelSummary("Device Tx");
                 foreach (TxChannel txChannel in device.DeviceTxChannels.AllChannels)
                 {
-                    txSummary.MarkedTotal += txChannel.MarkedStaleCount;
-                    txSummary.RefreshTotal += txChannel.RefreshPropertiesCount;
-                    txSummary.FoundStaleTotal += txChannel.FoundStaleCount;
-                }
-
-                txTotals.MarkedTotal += txSummary.MarkedTotal;
-                txTotals.RefreshTotal += txSummary.RefreshTotal;
-                txTotals.FoundStaleTotal += txSummary.FoundStaleTotal;
+                    txSummary.Add(txChannel.MarkedStaleCount, txChannel.RefreshPropertiesCount, txChannel.FoundStaleCount);
+                }
+
+                txTotals.Add(txSummary);
 
                 Console.WriteLine("Summary for device : " + device.DebugName);
                 List<ChannelSummary> deviceSummaries = new List<ChannelSummary>
@@ -350,5 +339,50 @@
                 Console.WriteLine(summaryTabulator.Tabulate(totals, false));
             }
         }
+
+        /// <summary>
+        /// Creates one row per enum name, indexed by each value's integer cast. DeviceComponentId
+        /// values must therefore run from zero without gaps for every slot to be filled and every
+        /// index to stay in range.
+        /// </summary>
+        private static ComponentStatistics[] CreateComponentStatistics(Func<DeviceComponentId, ComponentStatistics> createRow)
+        {
+            ComponentStatistics[] rows = new ComponentStatistics[Enum.GetNames(typeof(DeviceComponentId)).Length];
+            foreach (DeviceComponentId id in Enum.GetValues(typeof(DeviceComponentId)))
+            {
+                rows[(int)id] = createRow(id);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the counters of one component from a device, including its active indices.
+        /// </summary>
+        private static ComponentStatistics ReadComponentStatistics(RoutingDevice device, DeviceComponentId id)
+        {
+            ComponentStatistics statistics = new ComponentStatistics(id.ToString())
+            {
+                UpdateCount = device.UpdateComponentCount(id),
+                StillStaleCount = device.ComponentStillStaleCount(id),
+                MarkedStaleCount = device.MarkedComponentStaleCount(id),
+                UpdatedCount = device.ComponentUpdatedCount(id)
+            };
+
+            // Scans every index below MaxComponentIndex but keeps only indices with a non-zero
+            // update or stale count. For example, with MaxComponentIndex 4 and only index 2
+            // updated three times and never marked stale, the list gets the single row (2, 3, 0).
+            for (uint i = 0; i < device.MaxComponentIndex; i++)
+            {
+                uint updateCount = device.UpdateComponentIndexCount(id, i);
+                uint staleCount = device.MarkedComponentIndexStaleCount(id, i);
+                if ((updateCount > 0) || (staleCount > 0))
+                {
+                    statistics.IndexStatistics.Add(new IndexStatistic(i, updateCount, staleCount));
+                }
+            }
+
+            return statistics;
+        }
     }
 }
